In the sublayer chart's left panel, rows whose Δσ/qt,net ratio runs past the end of the ratio axis are drawn wrongly. The curve bends towards the capped marker, so it crosses the reference line at 1 at the wrong depth. The row's label also starts outside the axis, towards the right panel.

The visible part of the curve should follow the real ratios and leave the axis where they do. Labels should be kept within the axis, including those of in-range rows whose text would run past its end. Labels that already fit stay put.

The ratio axis in the left panel ends at oMax, which is 1.2 times the largest ratio held between 1.4 and 5. Once the largest ratio passes about 4.17 the upper bound takes over, and any row above 5 no longer fits. The present code handles such a row by replacing its ratio with oMax wherever it places something on the axis. That is fine for the marker, which has to sit somewhere, but it is wrong for the curve and awkward for the label.

The curve is the real bug. Egri receives the rows in depth order with every ratio passed through Math.Min, so a segment from an in-range row to an off-scale row is aimed at the capped point and not at the real one. The whole segment gets a different slope, including the part well inside the axis. The reader looks at this panel to see at which depth the ratio passes 1, and that is exactly what shifts.

Take two rows, ratio 10 at z = 1 and ratio 0.5 at z = 3. oMax is 5, so the present lines join (5, 1) to (0.5, 3), and that line crosses 1 at about z = 2.78. The straight line between the real values crosses 1 at 1 + 2 · 9 / 9.5, about z = 2.89. The chart therefore shows the overloaded depth ending some 0.12 m too early, which is the unsafe direction. With the new lines the curve gets three points: (5, 1), then (5, 2.05) where the real line comes back into range, then (0.5, 3). The last stretch now lies on the real line and crosses 1 at about 2.89.

So the cut has to happen per segment and not per point. KirpilmisEgri walks the rows in depth order, and whenever one neighbour is above oMax and the other is not, it yields the point where the segment meets oMax before yielding the deeper row itself. Between two off-scale rows the curve simply runs along the axis end, as it does today. I considered dropping the upper bound of 5 so that nothing is ever off scale, but one extreme row would then squash everything around the threshold against the left side, and the bound evidently exists to prevent that. Passing uncapped ratios and setting a clip region on the Graphics would also work, but it adds state to restore and relies on how Egri copes with very large coordinates, which I would have to check.

The crossing depth is always measured from the endpoint that is inside the axis. This matters if a ratio is ever infinite, which probably could happen when qt,net is zero. From the inside end the fraction becomes a finite number over infinity, hence zero, and the depth is that of the inside row. Measured from the infinite end it would be infinity over infinity, and a NaN would reach the drawing code. A row at exactly oMax counts as inside, so next to an off-scale row its own position is yielded twice; that is a zero-length step and should be harmless for a polyline, which is what Egri probably draws.

The label has a related fault. It is placed 7 px to the right of the capped marker, and a capped marker sits on the axis end, so the text always begins outside the axis. If SX puts oMax at 300, the text begins at 307 and heads for the right panel. The same can happen to an in-range row: with a largest ratio of 4 the axis ends at 4.8, and on an axis running from 50 to 300 the marker lies near 258. A 60 px label then ends near 325.

I therefore measure the text and let EtiketX choose the side. If the text ends at or before SX(oMax) it stays 7 px to the right, exactly where it is now. Otherwise it ends 7 px left of the marker, so the capped label in the example starts at 233. If the panel is too narrow for that as well, the text starts at SX(0), which can cover the marker or still overrun, but there is no better place for it. A label moved to the left may lie over the curve's fill; it is drawn after the curve, so it should remain readable. The text itself keeps showing the uncapped ratio.

Nothing changes for callers. RetainingWorkspaceControl creates the control and hands r.Satirlar to Goster, and neither of those is affected. When every ratio is within the axis, KirpilmisEgri yields the same points in the same order as today, so the curve is unchanged in the ordinary case. The comments about the axis and the capping need to state the off-scale behaviour, since the present one presents plain capping of the curve as intended.

Tests should pin the point sequence for an off-scale row above an in-range one, for the reverse order, for two off-scale neighbours, and for an infinite ratio, which must give finite depths. A set entirely within range should come out as the plain sorted rows. For labels, one case that just fits, one that does not, and one wider than the axis cover EtiketX. Both helpers are private, so a test would have to reach them by reflection or through a rendered bitmap.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-panel depth chart from a list of sublayer rows that Goster stores before requesting
  * a repaint with Invalidate. The left panel plots each row's Δσ/qt,net ratio against depth below
- * the base, with a reference line at 1. The right panel compares overburden q0 with Δσ over the
+ * the base, with a reference line at 1. Ratios past the end of that axis are marked on its edge, and
+ * the curve is cut where it leaves the axis. The right panel compares overburden q0 with Δσ over the
  * same depth range. Both panels use the same zMax, so their depth scales line up.
  */
 using System.Drawing.Drawing2D;
@@ -39,16 +40,15 @@
         // Sol — Δσ/qt,net oranı.
         double oMax = Math.Max(1.4, Math.Min(5d, _s.Max(x => x.Oran) * 1.2));
         // oMax, set just above, keeps the ratio axis between 1.4 and 5. Ratios of 0.8, 3 and 6
-        // give 1.4, 3.6 and 5.
+        // give 1.4, 3.6 and 5; in the last case the row itself lies off the axis.
         var ex = GrafikEksen.Kur(new RectangleF(alan.Left, alan.Top, yar, alan.Height),
             "Δσ / qt,net [−]", "taban altı z [m]", 0, oMax, 0, zMax);
         ex.Cerceve(g);
         ex.EsikX(g, 1, Ciz.Etkiyen, "1,00");
-        // A curve needs at least two points; sorting by Z joins them in depth order, and ratios
-        // are capped at oMax so they stay on the axis.
+        // A curve needs at least two points. Capping the rows alone would tilt the segments that
+        // lead to an off-scale row, so the curve is cut at oMax instead.
         if (_s.Count >= 2)
-            ex.Egri(g, _s.OrderBy(x => x.Z).Select(x => (Math.Min(x.Oran, oMax), x.Z)),
-                Ciz.Dusey, dolgu: true);
+            ex.Egri(g, KirpilmisEgri(_s, oMax), Ciz.Dusey, dolgu: true);
         foreach (var s in _s)
         {
             bool asim = s.Oran > 1;
@@ -57,8 +57,11 @@
             ex.Nokta(g, Math.Min(s.Oran, oMax), s.Z, asim ? Ciz.Etkiyen : Ciz.Direnc);
             using var fir = new SolidBrush(asim ? Ciz.Etkiyen : Ciz.Koyu);
             using var yazi = Ciz.Kucuk;
-            g.DrawString(OrtakDil.Metin($"{s.Tabaka} · {Ciz.S(s.Oran, 2)}"), yazi, fir,
-                ex.SX(Math.Min(s.Oran, oMax)) + 7, ex.SY(s.Z) - 6);
+            var metin = OrtakDil.Metin($"{s.Tabaka} · {Ciz.S(s.Oran, 2)}");
+            // The axis ends at oMax; text that would run past it moves to the marker's left.
+            float x0 = EtiketX(ex.SX(Math.Min(s.Oran, oMax)), g.MeasureString(metin, yazi).Width,
+                ex.SX(0), ex.SX(oMax));
+            g.DrawString(metin, yazi, fir, x0, ex.SY(s.Z) - 6);
         }
 
         // Sağ — örtü yükü q0 ile Δσ karşılaştırması.
@@ -79,4 +82,39 @@
             ("örtü yükü q0 (direnci büyütür)", Ciz.Direnc, DashStyle.Solid),
             ("Δσ (yayılmayla söner)", Ciz.Etkiyen, DashStyle.Dash));
     }
+
+    /// <summary>
+    /// Points of the ratio curve in depth order, cut at oMax. Where a segment leaves or re-enters
+    /// the axis its crossing point is added, so the part inside the axis keeps its true slope.
+    /// </summary>
+    private static IEnumerable<(double Oran, double Z)> KirpilmisEgri(
+        IEnumerable<RetainingAltTabakaSatiri> satirlar, double oMax)
+    {
+        (double Oran, double Z)? onceki = null;
+        foreach (var s in satirlar.OrderBy(x => x.Z))
+        {
+            (double Oran, double Z) simdi = (s.Oran, s.Z);
+            if (onceki is { } p && (p.Oran > oMax) != (simdi.Oran > oMax))
+            {
+                // Measured from the end inside the axis, so an infinite ratio still gives a
+                // finite depth.
+                var (ic, dis) = p.Oran > oMax ? (simdi, p) : (p, simdi);
+                yield return (oMax,
+                    ic.Z + (dis.Z - ic.Z) * (oMax - ic.Oran) / (dis.Oran - ic.Oran));
+            }
+            yield return (Math.Min(simdi.Oran, oMax), simdi.Z);
+            onceki = simdi;
+        }
+    }
+
+    /// <summary>
+    /// Left edge of a marker's label: right of the marker if the text ends by sagSinir, otherwise
+    /// left of the marker, but never before solSinir.
+    /// </summary>
+    private static float EtiketX(float nokta, float genislik, float solSinir, float sagSinir)
+    {
+        const float bosluk = 7;
+        float sag = nokta + bosluk;
+        return sag + genislik <= sagSinir ? sag : Math.Max(solSinir, nokta - bosluk - genislik);
+    }
 }
